If the respins are hidden while the respin panel is still playing its recycle animation, the panel is put back into its static state afterwards, although the respins are over. Two count updates in quick succession clash similarly: the first one to finish settles the panel while the second is still animating. The panel should stay in whatever state was requested last, so no stale panel appears over the main game.

SetRespinsCountAsync writes the new count, awaits the recycle event on _respinPanel and then posts "static" without any condition. That last step assumes nobody else has touched the panel during the await. HideRespins is synchronous and posts "default" to the same node, so it can run in that gap. When the awaited animation then completes, the continuation still sends "static", and the panel leaves the state that hiding has just given it.

Take SetRespinsCountAsync(2) followed by HideRespins before the animation ends. Today the panel receives "recycle", "default", "static" in that order, so the last word belongs to the call that is already out of date. The same happens with SetRespinsCountAsync(2) followed quickly by SetRespinsCountAsync(1): the panel gets "recycle" twice, and the first completion posts "static" while the second call may still be waiting for its own animation.

I want the continuation to know whether it still owns the panel, so I keep an integer that both methods advance, and the async method remembers the value it took. In the first example the field goes from 0 to 1, hiding moves it to 2, and the resumed call compares 1 with 2 and returns, leaving "default" as the final event. In the second example the calls hold 1 and 2, so only the one holding 2 posts "static". A simple visible flag would cover hiding, but not two overlapping counts, and it would also go wrong if the respins were hidden and shown again before the old animation finished: the flag would be true again and the stale call would pass. A number that only moves forward has neither problem.

The order matters in both places. The number has to advance before the event is posted, because posting "default" might complete the awaited recycle at once, and the continuation would then compare against an old value. A plain field is enough, since the animator is registered per lifetime scope and scene work probably stays on one thread. One thing still has to be checked in the scene library: a second "recycle" sent while the first is playing should let its own await complete, because the settling event now depends on the latest call alone.

For callers the signatures stay as they are, the text is still written immediately, and the returned task still waits for its own recycle event. A single count update with nothing in between still gives "recycle" and then "static". The summary at the top promises an unconditional return to the static state, so it needs the exception spelled out. Tests should pin down the event order on the panel for three cases: an undisturbed update, hiding during the await, and two overlapping updates, where "static" arrives once and only after the later animation completes.

@@ -4,8 +4,9 @@
  * starting count, turns on the golden egg meter with its prize reset, hides the info button, puts
  * every egg icon into its respins state and hides the main slot. HideRespins undoes these steps in
  * mirror order. SetRespinsCountAsync writes the new count, plays the panel's recycle animation and
- * returns the panel to its static state. SwitchBackground and PlayRespinStart each post one event,
- * to the top background and the sound node.
+ * returns the panel to its static state, unless HideRespins or a newer count has taken over the
+ * panel in the meantime. SwitchBackground and PlayRespinStart each post one event, to the top
+ * background and the sound node.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot.Components;
@@ -32,6 +33,10 @@
         private AbstractTextRendererNode _goldenEggPrize;
         private AbstractTextRendererNode _respinsCount;
         private AbstractNode _infoButton;
+
+        // Advanced whenever the respin panel is hidden or starts a new recycle animation, so that an
+        // older SetRespinsCountAsync call can tell that the panel is no longer its to settle.
+        private int _respinPanelVersion;
 
         public override void Initialize()
         {
@@ -67,6 +72,9 @@
 
         public void HideRespins()
         {
+            // A recycle animation may still be awaited in SetRespinsCountAsync. The version is advanced
+            // before the event is posted, so that call cannot bring the panel back to "static".
+            _respinPanelVersion++;
             _respinPanel.PostStateMachineEvent("default");
             _respinSlot.PostStateMachineEvent("hide");
 
@@ -81,9 +89,19 @@
         {
             _respinsCount.TextRenderer.Text = count.ToString();
 
+            var panelVersion = ++_respinPanelVersion;
+
             // The text is changed before the recycle animation starts, and "static" is posted only
             // after it completes, so the panel settles back to rest once the animation ends.
             await _respinPanel.PostStateMachineEventAsync(RespinRecycleStateName);
+
+            // The panel was hidden or given a newer count during the animation, so its state now
+            // belongs to that later call.
+            if (panelVersion != _respinPanelVersion)
+            {
+                return;
+            }
+
             _respinPanel.PostStateMachineEvent("static");
         }
 
